The ASSR point list should hold exactly one point for each raw record that can be read. Today a missing record, or one too short for its header, shows up as a blank measurement, and very large record sets produce repeated points. Both misrepresent the test.

The list should mirror the stored records, but two things break that. When a record is null or shorter than the header length in offset, the header fields are skipped and the freshly created AssrPoint still goes back with default values. The caller already tests the result against null before adding it, yet with the point created up front that test never rejects anything, so an unreadable record becomes an entry that looks like a measurement with frequency 0. Separately, the inner loop takes its bound from the number of records divided by 144 while stepping by 144, and it parses the same singleTestPoints on every pass. It mixes a count of records with what looks like a record size, and a second pass could only add the same point again.

I want the point to exist only once the length check has succeeded. Starting from null and constructing it inside that branch makes the existing null test in the list builder do its job, and the header reading stays as it is. Filtering blank points afterwards by frequency or level would be guesswork, because default values say nothing certain about where they came from. For the loop, correcting the bound makes no sense: nothing in the body uses ii, so one parse per record is the whole job.

Take a header length of 22. A 10-byte record gives a default point in the list today and will give no entry. A record of exactly 22 bytes passes the check both before and after. With 20735 records the bound is 143 and each is parsed once; with 20736 it is 144, so ii takes the values 0 and 144 and the list doubles to 41472 points. It will then hold 20736, provided all of them are readable.

Callers will notice a shorter list when records are damaged, which is the intent. Whatever fills in the point after the header must also be limited to records of at least header length, since the point can now be null; that has to be checked. Tests should pin down a null record, one byte below the header length, exactly the header length, and a readable record after a short one, which must still appear in its order.

@@ -232,16 +232,11 @@
 
          foreach (var singleTestPoints in assrPointsRawDataArray)
          {
-            // The inner loop runs once while fewer than 145 records are present, and each record
-            // is parsed as a single point.
-            var sizeOf = Math.Floor(((decimal)assrPointsRawDataArray.Length) / Convert.ToDecimal(144));
-            for (var ii = 0; ii <= sizeOf; ii += 144)
-            {
-               var point = GetAssrPoint(singleTestPoints, firmwareRevision, flashDataConverter);
-               if (point != null)
-               {
-                  points.Add(point);
-               }
+            // Each record holds a single point; records that cannot be read give no point.
+            var point = GetAssrPoint(singleTestPoints, firmwareRevision, flashDataConverter);
+            if (point != null)
+            {
+               points.Add(point);
             }
          }
 
@@ -281,11 +276,12 @@
             offset = 22;
          }
 
-         var point = new AssrPoint();
-         // Header fields are read only when the record holds the whole header; otherwise the point
-         // keeps its default values.
+         AssrPoint point = null;
+         // A point is created only when the record holds the whole header; otherwise the result
+         // stays null, so that no blank point is reported.
          if (assrPointRawData != null && assrPointRawData.Length >= offset)
          {
+            point = new AssrPoint();
             // start classic part
             point.EarCode = (DeviceEarCode)flashDataConverter.ToUInt16(assrPointRawData, 0);
             point.Frequency = flashDataConverter.ToUInt16(assrPointRawData, 2);
